The descriptor for `ITpPort` defines exactly two properties, `DynamicallyAssigned` and `PortNumber`, but code that needs one of them has to fetch it from the property list with a string key. A misspelled key compiles, so the mistake only shows at run time. Please let callers read the two property descriptors straight from the helper, as `ITpPortHelper.DynamicallyAssigned` and `ITpPortHelper.PortNumber`. Each must work on first use, before anything else has touched the helper, and must be the very object that the property list holds. Existing lookups by name, the order of the properties and all their values stay as they are.

The helper lazily builds one type descriptor for `ITpPort` and caches it. During that build a single local, `propertyDescriptor`, is pointed first at the entry for `DynamicallyAssigned` and then at the one for `PortNumber`. Once the second has received its life-cycle status, the block ends and only `_typeDescriptor` is returned. The helper therefore holds each property descriptor in hand for a moment and then lets go of it, and the only public way back is through the property list.

That matters because the port class does need the individual entries: it takes both out of the list by the strings "DynamicallyAssigned" and "PortNumber" to put them into its own descriptor. The strings repeat names this helper already owns, and the compiler cannot compare the two. The set here is small and fixed, so a named member for each property is a better fit than a key.

I want two static properties on the helper, named after the port properties they describe. Behind each sits a private field that the build fills at the point where the matching descriptor is complete, right after its `LifeCycleStatus` is set. The alternative is to have the new members do the string lookup themselves. That would hide the key from callers but keep a second copy of each name inside the helper, and it would search for something the build has just had in a local. Creating separate descriptors for the new members would be worse, since there would then be two objects for one property and a caller comparing references would be misled.

First use is the case to be careful about. The fields are empty until the type descriptor has been built, so a member that merely returned its field would give null to a caller who had not read `TypeDescriptor` before. Each getter therefore reads `TypeDescriptor` first and only then returns the field. On later calls that read just hands back the cached object. The local that receives it is otherwise unused, which looks a little odd, so the comment above each member says why the read is there.

Take `PortNumber` as an example. Today a caller writes `ITpPortHelper.TypeDescriptor.PropertyDescriptors["PortNumber"]` and gets the descriptor with bounds 0 and 1 and status "valid". With the key "PortNumer" the same line still compiles, and what happens then is up to the collection. Afterwards `ITpPortHelper.PortNumber` gives the same descriptor, with 0, 1 and "valid", while `ITpPortHelper.PortNumer` is rejected by the compiler. Likewise `ITpPortHelper.DynamicallyAssigned` gives the entry with bounds 0 and 1 and status "obsolete". I keep that one available despite its status, because the port class still uses it.

Nothing existing has to move. The build still appends the two entries in the same order with the same values, and keeping a reference to each does not alter the list, so lookups by name go on returning what they return now. The port class can switch to the new members later, but it does not have to. One limit remains: the build works on the shared `_typeDescriptor` field, so a second thread arriving in the middle of the very first build could find a new member still null, just as it could find the property list incomplete. Descriptors are probably set up from one thread, though that still has to be checked, and changing how the build is published is a separate matter.

A test should read `ITpPortHelper.PortNumber` as the first access in a fresh process and expect a non-null result, then do the same for `DynamicallyAssigned` in another. It should also assert that each member is the same reference as the entry found by name, that the statuses are "valid" and "obsolete" respectively, and that the list still holds two entries with `DynamicallyAssigned` first. The reference check matters most, since it is what rules out a second copy.

@@ -3,6 +3,9 @@
  * base object interface. It defines two properties, DynamicallyAssigned and PortNumber, in that
  * order. Neither property is given element type descriptors, and only DynamicallyAssigned is
  * marked obsolete.
+ *
+ * Each of the two property descriptors can also be read directly, through the static property of
+ * the same name. It is the same instance that the property list of the type descriptor holds.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -14,6 +17,33 @@
     public class ITpPortHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+        // Both fields are filled while TypeDescriptor is being built, each with the instance that
+        // the property list holds.
+        private static IPropertyDescriptor _dynamicallyAssigned;
+        private static IPropertyDescriptor _portNumber;
+
+        // The descriptor of the obsolete DynamicallyAssigned property. TypeDescriptor is read
+        // first because building it is what fills the field.
+        public static IPropertyDescriptor DynamicallyAssigned
+        {
+            get
+            {
+                ITypeDescriptor owner = TypeDescriptor;
+                return _dynamicallyAssigned;
+            }
+        }
+
+        // The descriptor of the PortNumber property. TypeDescriptor is read first because building
+        // it is what fills the field.
+        public static IPropertyDescriptor PortNumber
+        {
+            get
+            {
+                ITypeDescriptor owner = TypeDescriptor;
+                return _portNumber;
+            }
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -42,6 +72,9 @@
                     propertyDescriptor.LowerMultiplicity = 0;
                     propertyDescriptor.UpperMultiplicity = 1;
                     propertyDescriptor.LifeCycleStatus = "obsolete";
+                    // Keep the finished descriptor before the local variable moves on to
+                    // PortNumber.
+                    _dynamicallyAssigned = propertyDescriptor;
                     // The second AddNew places PortNumber after DynamicallyAssigned in the
                     // property list.
                     propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -54,6 +87,7 @@
                     propertyDescriptor.LowerMultiplicity = 0;
                     propertyDescriptor.UpperMultiplicity = 1;
                     propertyDescriptor.LifeCycleStatus = "valid";
+                    _portNumber = propertyDescriptor;
                 }
                 return _typeDescriptor;
             }
